When a ResourceTreeControl stays empty, loses an edited caption or shows no row menu, nothing says why. A missing template part, an unset Scheduler, a caption write that is not a string, a cancelled menu and a right-click away from any row all pass silently. The control should report these through standard .NET tracing under the source name ResourceTreeControl. Real faults should be visible by default as warnings, and routine detail, including the settings of each tree build, only when asked for. User data must stay out of the output, and the control's behaviour must not change.

This control has several paths that end in nothing visible happening, and each of them is quiet. The build method returns at once when either TreeView or Scheduler is null. From outside, those two cases look the same: an empty control. The first usually means the template has not been applied yet, which is ordinary. The second, once the template is in place, means somebody still has to supply a scheduler. A person looking at a blank panel cannot tell which one applies.

The template step is the second quiet spot. The tree list and the root come from GetTemplateChild, and a part that is not found simply becomes null. A custom template that misspells PART_TreeList gives a control that never builds a tree. One that drops PART_Root gives a tree whose rows never offer the menu, because the right-click hook lives on that element. Neither is an exception, so the author of the template has nothing to go on.

The third is a real loss of data. In the caption column handler, writes go through "as string". If an editor supplies the integer 42 for a resource item, Caption becomes null and the 42 is gone. The same happens to a group when GroupsSource is set, while with GroupsSource null the raw value goes into Id and survives. There is also a branch nobody takes: a node that is neither a TreeGroup nor a TreeItem has its write dropped altogether.

The menu has two quiet exits as well. A RowContextMenuShowing handler can set Cancel, and the menu just does not open. In the right-click handler, any spot other than a row or a row indent gets a null menu. A hit on a row with RowContextMenu unset assigns null too, so a forgotten menu and a deliberate refusal look alike.

I want one mechanism for all of these, and TraceSource from System.Diagnostics fits best. It belongs to the platform, it needs no new dependency, and applications can raise or silence it from their trace configuration by source name. The alternatives are weaker. Debug.WriteLine vanishes from release builds, which is the kind a consumer of a control library normally runs. A new public event would add API that somebody has to subscribe to before the trouble starts. Throwing would break templates that leave a part out on purpose.

The source name is ResourceTreeControl, the class name, because that is what a developer would guess. Each record carries a numeric id from a small private enum, so a listener can filter without matching text. Since the numbers may end up in somebody's filter, they are written out explicitly and should keep their meaning. Each record also starts with the control's Name, or with its hash code after a hash sign when Name is empty, because a window may well hold more than one of these controls.

Levels matter more than wording here. Warnings are on by default and cover the missing parts, a tree list without a view, and the lost caption writes. These are conditions somebody should fix. A skipped build for want of a Scheduler is Information, because a binding may legitimately deliver the scheduler later. A skipped build for want of a tree view is Verbose: the example program sets Scheduler in an object initializer, which presumably happens before any template exists, and a warning there would be noise in perfectly correct code. Cancelled menus are Information and menus that are not offered are Verbose.

A finished build also deserves a record, at Information. It lists the type of GroupsSource, the type of RootValue, AutoExpandAllNodes and the seven field names, with empty names shown as "not set". That is the set of inputs that shape the grouping, so a forgotten GroupParentFieldName can be read off directly. I considered warning when GroupsSource is set and the key field is empty, but properties assigned one after another on a live control would pass through that state for a moment and produce false alarms. Stating the values is honest; judging them is not this method's job.

I am careful about what goes into the text. Captions, group ids and the root value are user data, so only their type names appear. For the integer case the record says that a System.Int32 value was written to the caption of a resource item and that the caption becomes null. That is enough to find the editor or converter at fault, and it does not copy what was typed into a log file.

Two inputs show the effect. Writing 42 to a resource item's caption stores null in silence today; afterwards it still stores null, and a warning with id 4 is emitted first. Writing "Room 1" stores "Room 1" both before and after, with no record. Writing null stores null and stays silent too, since nothing is lost. With GroupsSource null, writing 3 to a group still puts 3 into Id, and no warning appears because that path keeps the value.

For the right-click handler, a hit on a row with a menu set assigns the menu and writes nothing. A hit elsewhere clears the menu as it does now and then, at Verbose, names the hit test value. A hit on a row or indent with RowContextMenu null gets a separate message, so the forgotten property can be told apart from a click in empty space. The assignments to the root, and the clearing of FocusedNode on an indent, keep their present order.

Cost is the remaining concern. The writing helper asks the switch first and returns before it formats anything, so a disabled level costs a check and a few small arguments. I leave the reading half of the caption handler alone: it probably runs for each displayed cell, and a record there would flood any listener for little gain. The write half runs on edits, which are rare enough.

Splitting the combined null check in two keeps the outcome the same: no tree view returns first, no scheduler returns second, and the build starts only when both exist. One thing to check is that the project defines the TRACE symbol, because TraceEvent calls are compiled out without it. It is normally defined for both debug and release builds, so probably nothing is needed there.

A test can attach a listener to the default-level output or raise the switch through configuration. It should pin down that a template without PART_TreeList yields one warning with id 1, that a template with both parts yields none, that 42 yields a warning with id 4 and a null Caption, and that the text does not contain 42. It should also confirm that a cancelled menu stays closed and is recorded with id 5 only when Information is enabled, and that a string caption passes with no warning.

@@ -6,9 +6,12 @@
  * field-name properties tears that behavior down and builds a new one. The caption unbound column
  * is filled and written back through OnCustomUnboundColumnData. The row context menu becomes a
  * logical child, raises RowContextMenuShowing when it opens and runs RowContextMenuActions through
- * a controller behavior bound back to this control.
+ * a controller behavior bound back to this control. Missing template parts, skipped and finished
+ * tree builds, lost caption writes and withheld row menus are reported through a trace source
+ * named ResourceTreeControl.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Collections.ObjectModel;
@@ -334,6 +337,45 @@
 		internal const string PART_CaptionUnboundColumn = "PART_CaptionUnboundColumn";
 		internal const string PART_Root = "PART_Root";
 		/// <summary>
+		/// Source of every diagnostic record this control writes. Warnings are on by default. The
+		/// Information and Verbose records appear only when the application's trace configuration
+		/// raises the level of the source with this name.
+		/// </summary>
+		static readonly TraceSource traceSource = new TraceSource("ResourceTreeControl", SourceLevels.Warning);
+		/// <summary>
+		/// Ids of the trace records. Listeners may filter on the numbers, so a number keeps its
+		/// meaning once it is assigned.
+		/// </summary>
+		enum TraceId {
+			TemplatePartMissing = 1,
+			TreeBuildSkipped = 2,
+			TreeBuilt = 3,
+			CaptionValueLost = 4,
+			RowContextMenuCanceled = 5,
+			RowContextMenuNotOffered = 6
+		}
+		/// <summary>
+		/// Writes one record, prefixed with the control's Name or, when that is empty, its hash
+		/// code, so that several controls in one window can be told apart. Nothing is formatted
+		/// while the level is switched off.
+		/// </summary>
+		void WriteTrace(TraceEventType eventType, TraceId id, string format, params object[] args) {
+			if(!traceSource.Switch.ShouldTrace(eventType)) return;
+			string controlName = string.IsNullOrEmpty(Name) ? "#" + GetHashCode() : Name;
+			string message = "[" + controlName + "] " + string.Format(format, args);
+			traceSource.TraceEvent(eventType, (int)id, message);
+		}
+		/// <summary>
+		/// Captions, ids and root values are user data, so records give their type and never the
+		/// value itself.
+		/// </summary>
+		static string GetTraceTypeName(object value) {
+			return value == null ? "null" : value.GetType().FullName;
+		}
+		static string GetTraceFieldName(string fieldName) {
+			return string.IsNullOrEmpty(fieldName) ? "not set" : "'" + fieldName + "'";
+		}
+		/// <summary>
 		/// Setting the attached ResourceTree property to itself lets inheritance hand this control
 		/// to its template children. The row-menu behavior created here runs its actions by name.
 		/// </summary>
@@ -361,6 +403,17 @@
 			TreeList = (TreeListControl)GetTemplateChild(PART_TreeList);
 			TreeView = TreeList == null ? null : TreeList.View;
 			Root = (FrameworkElement)GetTemplateChild(PART_Root);
+			// A missing part is tolerated, but the control then lacks a feature without any other
+			// sign, so it is reported as a warning.
+			if(TreeList == null)
+				WriteTrace(TraceEventType.Warning, TraceId.TemplatePartMissing,
+					"The template has no {0}, so no resource tree is built.", PART_TreeList);
+			else if(TreeView == null)
+				WriteTrace(TraceEventType.Warning, TraceId.TemplatePartMissing,
+					"{0} has no view, so no resource tree is built.", PART_TreeList);
+			if(Root == null)
+				WriteTrace(TraceEventType.Warning, TraceId.TemplatePartMissing,
+					"The template has no {0}, so a right-click never offers RowContextMenu.", PART_Root);
 			InitRoot();
 			InitTreeList();
 		}
@@ -384,7 +437,17 @@
 		/// old one.
 		/// </summary>
 		void InitTreeList() {
-			if(TreeView == null || Scheduler == null) return;
+			if(TreeView == null) {
+				// Normal before the template is applied, hence only Verbose.
+				WriteTrace(TraceEventType.Verbose, TraceId.TreeBuildSkipped,
+					"The resource tree is not built because there is no tree view.");
+				return;
+			}
+			if(Scheduler == null) {
+				WriteTrace(TraceEventType.Information, TraceId.TreeBuildSkipped,
+					"The resource tree is not built because Scheduler is not set.");
+				return;
+			}
 			TreeView.RootValue = RootValue;
 			GroupedTreeBehavior = new GroupedTreeBehavior();
 			GroupedTreeBehavior.AutoExpandAllNodes = AutoExpandAllNodes;
@@ -402,6 +465,27 @@
 			Interaction.GetBehaviors(TreeView).Add(GroupedTreeBehavior);
 			// The caption column is unbound, so its values come only from this handler.
 			TreeView.CustomUnboundColumnData += OnCustomUnboundColumnData;
+			TraceTreeBuilt();
+		}
+		/// <summary>
+		/// Records the settings the tree was just built from, so that a forgotten field name can be
+		/// read off the trace. One record is written per build.
+		/// </summary>
+		void TraceTreeBuilt() {
+			WriteTrace(TraceEventType.Information, TraceId.TreeBuilt,
+				"The resource tree is built. GroupsSource type: {0}; RootValue type: {1}; AutoExpandAllNodes: {2}; " +
+				"GroupKeyFieldName: {3}; GroupParentFieldName: {4}; GroupCaptionFieldName: {5}; GroupCheckBoxFieldName: {6}; " +
+				"ItemGroupFieldName: {7}; ItemCaptionFieldName: {8}; ItemCheckBoxFieldName: {9}.",
+				GetTraceTypeName(GroupsSource),
+				GetTraceTypeName(RootValue),
+				AutoExpandAllNodes,
+				GetTraceFieldName(GroupKeyFieldName),
+				GetTraceFieldName(GroupParentFieldName),
+				GetTraceFieldName(GroupCaptionFieldName),
+				GetTraceFieldName(GroupCheckBoxFieldName),
+				GetTraceFieldName(ItemGroupFieldName),
+				GetTraceFieldName(ItemCaptionFieldName),
+				GetTraceFieldName(ItemCheckBoxFieldName));
 		}
 		/// <summary>
 		/// The event handler is removed even when no behavior exists. Removing a delegate that was
@@ -425,6 +509,17 @@
 			TreeGroup group = e.Node as TreeGroup;
 			TreeItem item = e.Node as TreeItem;
 			if(e.IsSetData) {
+				// Only writes are traced. Reads can come for every displayed cell and would flood
+				// the listeners.
+				bool writesCaption = group != null ? GroupsSource != null : item != null;
+				if(writesCaption && e.Value != null && !(e.Value is string))
+					WriteTrace(TraceEventType.Warning, TraceId.CaptionValueLost,
+						"A {0} value was written to the caption of a {1}. Only strings are kept, so the caption becomes null.",
+						GetTraceTypeName(e.Value), group != null ? "group" : "resource item");
+				else if(group == null && item == null)
+					WriteTrace(TraceEventType.Warning, TraceId.CaptionValueLost,
+						"A caption write was ignored because a {0} node is neither a group nor a resource item.",
+						GetTraceTypeName(e.Node));
 				if(group != null) {
 					if(GroupsSource != null)
 						group.Caption = e.Value as string;
@@ -546,6 +641,9 @@
 			ResourceTreeRowContextMenuShowingEventArgs args = new ResourceTreeRowContextMenuShowingEventArgs((BarPopupBase)sender);
 			RaiseRowContextMenuShowing(args);
 			e.Cancel = args.Cancel;
+			if(args.Cancel)
+				WriteTrace(TraceEventType.Information, TraceId.RowContextMenuCanceled,
+					"The row context menu stays closed because RowContextMenuShowing was canceled.");
 		}
 		/// <summary>
 		/// Element from PART_Root that carries the right-click hook and the DX context menu. It may
@@ -581,7 +679,13 @@
 				BarManager.SetDXContextMenu(Root, RowContextMenu);
 			} else {
 				BarManager.SetDXContextMenu(Root, null);
-			}
+				WriteTrace(TraceEventType.Verbose, TraceId.RowContextMenuNotOffered,
+					"No row context menu is offered because the right-click hit {0}.", hitInfo.HitTest);
+				return;
+			}
+			if(RowContextMenu == null)
+				WriteTrace(TraceEventType.Verbose, TraceId.RowContextMenuNotOffered,
+					"The right-click hit {0}, but RowContextMenu is not set.", hitInfo.HitTest);
 		}
 		/// <summary>
 		/// Raising points for the routed events. Subclasses may override them to add work around
